When a bookmark list is imported, a heading that has a title but no page number is left out, yet the bookmarks that belonged under it keep their depth. They then hang under whichever bookmark came earlier, so a statement can appear inside an unrelated tab with nothing said about it.

Bookmarks under such a heading should move up to fill its place, including when several headings in a row are left out, and the import notes should say this happened. The note about levels jumping should appear only for kept bookmarks whose level really jumped in the sheet.

The import walks the rows, and a titled row with no usable page number gets a note and a continue. Nothing else about it survives: its level is dropped along with it. The rows that follow still carry the level they had beneath that heading, and the list handed to Levelled has no trace of why. The cause is that the hierarchy is settled after the heading is gone, so a child's depth is measured against a neighbour that was never its parent.

Take three rows, with levels counted from 0: "Tab 1" on page 3 at level 0, "Statements" with no page at level 0, and "First statement" on page 8 at level 1. Today items holds only "Tab 1" at 0 and "First statement" at 1. That is one legal step down, so no level changes, no jump is noted, and "First statement" ends up inside "Tab 1". The user is told that the "Statements" row was left out, but not that its contents have moved into another tab.

The opposite case gives a misleading message. If "Part A" has no page and comes first at level 0, followed by "Introduction" on page 2 at level 1, items starts with a level 1 entry. It is brought up to level 0, which is the right place, but the note then says some levels jumped more than one step deeper. In the sheet nothing jumped; the heading was simply removed first.

I want the levels settled while the pageless headings are still present, and only then take those headings out. So a titled row without a page goes into items as a placeholder with page 0, and its position is remembered in pageless. Levelled then sees the sheet's own shape. After that, Lifted walks the shaped list with a stack of the pageless rows the current one sits under, and reduces each kept bookmark's level by the size of that stack. In the first example the shaped levels are 0, 0, 1; "Statements" is on the stack when "First statement" arrives, so it comes out at 0, beside "Tab 1". In the second, "Introduction" also comes out at 0, now with the note about moving up rather than the one about jumping.

A smaller fix would be to subtract one inside the row loop whenever the previous row was left out. That breaks as soon as the heading has two children, or two omitted headings are nested, and it would work with levels that have not been clamped yet. Keeping the placeholder in the heading's file page of 1 is no better, because it invents a destination, and the summary promises that such rows are not guessed.

The stack drops every entry at the current level or deeper before it is used, so a sibling that follows the pageless heading is not lifted. With pageless rows at levels 0 and 1 and a bookmark at 2, both remain on the stack and the bookmark lands at 0. Removing headings this way cannot open a new gap either: a bookmark's nearest kept ancestor always comes before it in the list, and everything between the two lies under that ancestor, so no second clamping pass is needed.

Rows without a title stay out of this. When there is no Level column, the level is read from what stands before the title, and an empty title offers nothing reliable. Treating it as a top-level heading could pull real children away from the bookmark above. The jump check also has to skip pageless positions, since a note about a row that is already left out would only confuse. Rows past the last page are still kept, as before.

The desktop view model imports with the source's page count, and the result type it receives does not change; only levels and notes differ, and only when a pageless heading is involved. Tests should pin both examples with their notes, two nested pageless headings, a sibling after a pageless heading that keeps its level, and a genuine jump that still produces the old message. A list where every titled row lacks a page should give no bookmarks and no note about moving up.

@@ -193,7 +193,8 @@
     /// Bookmarks from a workbook or CSV: a Title column, a Page column, and optionally a
     /// Level column. Without a Level column, the level is read from the tabs, full stops
     /// and pairs of spaces before each title. Rows without a title or a page number are
-    /// left out and said, not guessed.
+    /// left out and said, not guessed. Bookmarks under a titled row that has no page number
+    /// move up to fill its place, so they do not end up under an unrelated bookmark.
     /// </summary>
     public static BookmarkImport Import(string path, int pages)
     {
@@ -231,7 +232,10 @@
                 "The first row needs a Title heading and a Page heading (and, if you like, Level).");
         }
 
+        // Titled rows without a page number stay in items until the levels are settled, because
+        // other rows may sit under them. Their positions in items are kept in pageless.
         var items = new List<BookmarkItem>();
+        var pageless = new HashSet<int>();
         var notes = new List<string>();
 
         string Cell(int column, List<string> row) => column >= 0 && column < row.Count ? row[column] : string.Empty;
@@ -281,6 +285,9 @@
             if (!int.TryParse(Cell(pageColumn, row).Trim(), NumberStyles.None, Culture, out int page) || page < 1)
             {
                 notes.Add("Row " + index.ToString(Culture) + " (\"" + title + "\") has no page number, so it was left out.");
+                // Page 0 only holds the row's place; Lifted takes it out again.
+                pageless.Add(items.Count);
+                items.Add(new BookmarkItem(title, 0, level));
                 continue;
             }
             // When pages is 0 or less, the page count is not known and no row is flagged for being
@@ -298,12 +305,50 @@
         var shaped = Levelled(items);
         // Items are compared by index. This works because Levelled keeps one item per row in the
         // same order.
-        if (shaped.Where((item, index) => item.Level != items[index].Level).Any())
+        // A row that is left out anyway is not worth a note about its level.
+        if (shaped.Where((item, index) => !pageless.Contains(index) && item.Level != items[index].Level).Any())
         {
             notes.Add("Some levels jumped more than one step deeper than the bookmark before them, so they were brought up to one step deeper.");
         }
 
-        return new BookmarkImport(shaped, notes, null);
+        List<BookmarkItem> kept = Lifted(shaped, pageless);
+        if (!shaped.Where((_, index) => !pageless.Contains(index)).SequenceEqual(kept))
+        {
+            notes.Add("Some bookmarks sat under a row that was left out, so they were moved up to fill its place.");
+        }
+
+        return new BookmarkImport(kept, notes, null);
+    }
+
+    /// <summary>
+    /// The list without its pageless rows. Whatever sat under one of them moves up a level for
+    /// each such row above it.
+    /// </summary>
+    static List<BookmarkItem> Lifted(List<BookmarkItem> shaped, HashSet<int> pageless)
+    {
+        List<BookmarkItem> kept = new();
+        // The levels of the pageless rows that the current row sits under, deepest on top.
+        var above = new Stack<int>();
+        for (int index = 0; index < shaped.Count; index++)
+        {
+            BookmarkItem item = shaped[index];
+            // A row at the same level or higher up ends the reach of a pageless row.
+            while (above.Count > 0 && above.Peek() >= item.Level)
+            {
+                above.Pop();
+            }
+
+            if (pageless.Contains(index))
+            {
+                above.Push(item.Level);
+            }
+            else
+            {
+                // Levels 0 (pageless), 1, 2 become 0, 1.
+                kept.Add(item with { Level = item.Level - above.Count });
+            }
+        }
+        return kept;
     }
 
     /// <summary>A backup of the list, in the column layout <see cref="Import"/> reads.</summary>
